The operation-date list on the patient record always highlights its first entry. When the page is opened for a particular operation note, that note is not shown as selected. The list should highlight the entry whose operation-note code matches an optional ot_code query value. With no value, or no matching entry, the first entry should stay highlighted as it does today.

LoadOperationNotes builds a ul from the rows returned by GetOperationDate and counts them with r. Only the item rendered while r is 0 gets the MenuActive class. That first-row rule is the only selection logic there is, so the active item depends entirely on row order. Each li already carries the note's code in data-ot_code. A page that opens on a specific note can therefore say which note it means, but the server-side markup cannot honour that.

The simplest fix is to decide the active index before the rendering loop and compare r against that index instead of the literal 0. I scan the rows once for the first row whose OTNOTE_CODE, converted to a string and trimmed, equals the trimmed ot_code request value. The loop itself barely changes. I considered testing each row inside the loop, but then the no-match case needs a second pass or a flag to fall back to the first row. Working out the index up front keeps the fallback to one default value, 0. The request key is ot_code because that is the name the list already uses in its data-ot_code attribute, so the value a client reads off an item can be passed back unchanged.

Edge cases. A missing parameter goes through ?? "" and Trim to an empty string. The scan is then skipped and iActive stays 0, which is exactly today's behaviour. Rows with a null OTNOTE_CODE are skipped explicitly, so an empty request value can never match them, and in any case the scan does not run for an empty value. If several rows share the code, the first one wins because the scan breaks there. The comparison is an ordinal, case-sensitive string equality. Codes are probably numeric, so this should not matter, but a test should confirm that. The value is only compared in memory and is never put into markup or a query, so it needs no encoding. If the table is empty, the scan finds nothing and the list is still an empty ul.

Examples: take two rows with OTNOTE_CODE 15 and 22. With no ot_code today, the 15 item is MenuActive, and it still is afterwards. With ot_code=22, today's code still marks the 15 item. After the change, the 22 item gets class='MenuActive' and the 15 item renders as a plain li. With ot_code=99, nothing matches and the 15 item stays active.

Tests should check four cases: a missing parameter (first item active), a matching code in a later row (only that li active, exactly one MenuActive overall), a non-matching code (first item active), and a padded value such as " 22 " (matches 22). The caller still calls LoadOperationNotes with no arguments, so nothing outside this method needs to change. The comment above the counter currently says only the first item is active, so I rewrite it to describe the new rule.

@@ -48,9 +48,23 @@
 
             string sHTML = "";
             string sData = "";
-            // Counts rendered rows so that only the first item, where r is 0, gets the MenuActive
-            // class.
+            // Counts rendered rows so that only the item at iActive gets the MenuActive class.
             int r = 0;
+            // The item whose OTNOTE_CODE equals the optional ot_code request value (both trimmed)
+            // is marked active; without a value or without a match the first item stays active.
+            string sSelOtCode = (Request["ot_code"] ?? "").Trim();
+            int iActive = 0;
+            if (sSelOtCode != "")
+            {
+                for (int i = 0; i < dtOPNotesAll.Rows.Count; i++)
+                {
+                    if (!Microsoft.VisualBasic.Information.IsDBNull(dtOPNotesAll.Rows[i]["OTNOTE_CODE"]) && Convert.ToString(dtOPNotesAll.Rows[i]["OTNOTE_CODE"]).Trim() == sSelOtCode)
+                    {
+                        iActive = i;
+                        break;
+                    }
+                }
+            }
             sHTML += "<ul style='padding-left: 0px; margin-top: 0px;'>";
             foreach (System.Data.DataRow oRow in dtOPNotesAll.Rows)
             {
@@ -62,7 +76,7 @@
                 sData = sData + " data-ot_code=" + (Microsoft.VisualBasic.Information.IsDBNull(oRow["OTNOTE_CODE"]) ? "" : oRow["OTNOTE_CODE"]);
                 sData = sData + " data-MHcode=" + (Microsoft.VisualBasic.Information.IsDBNull(oRow["ONC_MHCODE"]) ? "" : oRow["ONC_MHCODE"]);
 
-                if (r == 0)
+                if (r == iActive)
                     sHTML = sHTML + " <li class='MenuActive' " + sData + ">";
                 else
                     sHTML = sHTML + " <li " + sData + ">";
